The as-built snapshot of a switch leg reports whether the connected device, or the whole dimming panel, has loads with a different emergency status. Neighbouring smart loads and load types without emergency support are ignored, but the leg being recorded is not held to that rule. A leg that cannot use an emergency mode is therefore still reported as conflicting with its neighbours because of a mode value that means nothing for it. Such a leg should never be reported as conflicting. Results for emergency-capable legs, the recorded emergency mode and the JSON shape must stay as they are.

ConnectedDeviceHasLoadsWithDifferentEmergencyStatus is filled in the constructor from HasLoadsAssignedWithDifferentEmergencyStatus. That method takes the parent of the leg's assigned controller and decides whether to look at that one device or at every device of an LP dimming panel. It then asks whether any switch leg found there has an EmergencyModeType that differs from the one on the leg being recorded.

The query is careful about one side of the comparison only. A leg found on the devices counts when it is not a smart load, its LoadType supports an emergency mode, and its mode is different. The right-hand side is simply switchLeg.EmergencyModeType, read without asking whether the recorded leg passes the same two conditions. The filter exists because the mode of a smart load or an unsupported load type says nothing useful, and that argument applies equally to the leg at the centre of the comparison.

A concrete case shows the effect. Suppose leg A is a smart load whose EmergencyModeType holds X, and leg B on the same device is an ordinary load with emergency support and mode Y. When the snapshot is built for A, the query drops A, keeps B, finds that Y differs from X, and returns true. When the snapshot is built for B, A is dropped as a smart load, B matches itself, and the result is false. The two legs share one device and disagree about whether there is a conflict, and the leg that claims one is the leg that cannot take part in it.

With the new rule, A fails the capability check before any device is looked at, so its flag is false. B passes the check, the query still ignores A, and B's flag is still false. The same happens when A is not a smart load but has a load type without emergency support, because both conditions belong to the same test.

The cases that work today have to keep their results. If A and B are both emergency capable with modes X and Y on one panel, the check passes for each of them, the query finds the other leg, and both flags are true as before. If both are in mode X, nothing differs and both flags are false. The recorded leg remains among the legs that are examined, which is harmless because it always shares its own mode.

The simplest repair is to repeat the two conditions for switchLeg in front of the existing query. I prefer to state the rule once, in IsEmergencyCapableLoad, and use it for the recorded leg and for the legs found on the devices. The defect is precisely that one side follows a rule the other side does not, and two copies of the condition would let the sides drift apart again when someone refines what counts as emergency capable.

I also move the choice of devices into its own method, GetDevicesToCheckForEmergencyStatus. At present that choice, the filter and the comparison sit together inside one null check, with a result variable carried through to the end. Once the devices come from a separate method, the comparison reads as two decisions: whether this leg can have a conflict at all, and whether some other load has a different mode. The panel test keeps its condition and its two branches, so the same devices are searched for every leg that gets that far.

The path without a controller needs some attention during this move. Today a leg with no assigned controller, or with a controller parent that is not a DomainDeviceBase, leaves the result variable at false. The device method returns an empty list in that situation, and Any over an empty sequence is false, so the answer does not change. The one difference is that the emergency check now reads IsSmartLoad and LoadType for an unassigned leg as well. Both are probably plain reads, but a test with an unassigned leg is worth having to confirm it.

An alternative would be to handle this where the flag is consumed, by ignoring it for legs that cannot use an emergency mode. That would make each consumer of the snapshot know the capability rule and apply it to data that has been flattened. The domain SwitchLeg is at hand in the constructor, and IsSmartLoad is already used there in the query, so the snapshot is the right place to settle the question.

Another option would be to alter the copied EmergencyModeType for legs that cannot use it, so that the mismatch disappears at its source. I reject that because the snapshot should record what is on the leg. SwitchLegResolver also passes the DTO's EmergencyModeType on to the target switch leg, so a different value there would change what gets applied to the target. The mode is still copied for every leg, and I document on the property that it is recorded for incapable legs too, so that nobody takes its presence as proof of support.

The public surface of the DTO stays compatible. The flag keeps its name, its type and its setter, and the new members are private methods, so they do not appear in the JSON. What a consumer can notice is the value: a leg that is not emergency capable now always carries false, where it used to carry true if a capable neighbour had another mode. JSON that has already been written keeps the value it was written with, because the flag is computed only when a DTO is built from a SwitchLeg.

Several comments have to follow the behaviour. The note above the assignment in the constructor says that every leg on the device or panel is checked, which no longer holds for an incapable leg, so it has to mention the constant false. The overview at the top of the file and the summary of the helper need the same condition. The flag itself has no documentation today, and since its meaning depends on the recorded leg as well as on the neighbours, a short summary there helps whoever reads the property without opening the helper.

Tests should pin down the asymmetric case first: a smart load in mode X beside a capable load in mode Y gives false for both legs. A second case should use a load type without emergency support in place of the smart load, since either condition could be lost independently. Both should also assert that EmergencyModeType on the DTO still equals the value on the source leg.

The remaining tests guard what must not move. Two capable legs with modes X and Y should give true on a shared device, and also on two different devices of one LP dimming panel. On two devices of an enclosure that is not such a panel they should give false, because only the controller's own parent is searched there. A leg without an assigned controller should give false whether or not it is emergency capable.

@@ -2,10 +2,10 @@
  * Builds a flat, JSON-serializable snapshot of a switch leg. The main constructor copies scalar
  * settings, converts each fixture assignment into its own DTO and adds a ZoneDTO for the
  * associated zone. The assigned zonable controller, its communications master device and, for
- * link-assigned legs, the ballast are recorded by id only. A private helper walks up to the
- * controller's parent device or dimming panel to see whether neighbouring emergency-capable loads
- * use a different emergency mode. Two computed properties flatten the fixture assignments and are
- * left out of JSON.
+ * link-assigned legs, the ballast are recorded by id only. For a leg that is emergency capable
+ * itself, private helpers walk up to the controller's parent device or dimming panel to see
+ * whether neighbouring emergency-capable loads use a different emergency mode. Two computed
+ * properties flatten the fixture assignments and are left out of JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +39,10 @@
             FixtureAssignmentsDTOs = GetFixtureAssignments(switchLeg);
             IsStandAlone = AsBuiltUtility.IsStandaloneDevice(switchLeg);
             Voltage = switchLeg.Voltage;
-            // Checks every switch leg on the same controller device, or across the whole dimming
-            // panel, rather than this leg alone.
+            // For an emergency capable leg, this checks every switch leg on the same controller
+            // device, or across the whole dimming panel, rather than this leg alone. It is always
+            // false for a smart load or a load type without emergency support, because such a leg
+            // has no meaningful mode that the other loads could differ from.
             ConnectedDeviceHasLoadsWithDifferentEmergencyStatus = HasLoadsAssignedWithDifferentEmergencyStatus(switchLeg);
             ContainsMixedEmergencyFixtures = switchLeg.ContainsMixedEmergencyFixtures;
             Voltage = switchLeg.Voltage;
@@ -126,6 +128,11 @@
 
         public Belridor.Gulliver.Infrastructure.DomainObjectFramework.LoadType LoadType { get; set; }
 
+        /// <summary>
+        /// Emergency mode as stored on the switch leg. It is recorded for every leg, including smart
+        /// loads and load types without emergency support, so it does not prove that the leg is
+        /// emergency capable.
+        /// </summary>
         public EmergencyModeType EmergencyModeType { get; set; }
 
         public bool ContainsMixedEmergencyFixtures { get; set; }
@@ -197,6 +204,11 @@
 
         public bool IsAssignedToLink { get; set; }
 
+        /// <summary>
+        /// True if this switch leg is an emergency capable load and another emergency capable load on
+        /// the connected device, or in the same LP dimming panel, has a different emergency mode.
+        /// Always false for a switch leg that is not emergency capable itself.
+        /// </summary>
         public bool ConnectedDeviceHasLoadsWithDifferentEmergencyStatus { get; set; }
 
         public uint? FirstSwitchLegGroupId { get; set; }
@@ -226,20 +238,55 @@
         }
 
         /// <summary>
-        /// Checks whether the connected device has emergency capable loads with a different emergency mode
+        /// Checks whether the connected device has emergency capable loads with a different emergency
+        /// mode than the switch leg, provided that the switch leg is emergency capable itself
         /// </summary>
         /// <param name="switchLeg">The switch leg</param>
-        /// <returns>True if such loads exist</returns>
+        /// <returns>True if such loads exist, false if there are none or the switch leg is not emergency capable</returns>
         private bool HasLoadsAssignedWithDifferentEmergencyStatus(SwitchLeg switchLeg)
         {
-            bool hasDifferentStatus = false;
+            // The mode stored on a leg that is not emergency capable has no meaning, so comparing
+            // the neighbouring loads with it would report a conflict that does not exist.
+            if (!IsEmergencyCapableLoad(switchLeg))
+            {
+                return false;
+            }
+
+            // Loads that are not emergency capable are skipped. This leg is among those checked but
+            // shares its own mode, so it never counts. For example, emergency capable legs A (this
+            // one, mode X) and B (mode Y) on one panel give true, while A and B both in mode X give
+            // false.
+            return GetDevicesToCheckForEmergencyStatus(switchLeg)
+                .SelectMany(device => device.GetLocallyAssignedSwitchLegs())
+                .Any(swl => IsEmergencyCapableLoad(swl) && swl.EmergencyModeType != switchLeg.EmergencyModeType);
+        }
+
+        /// <summary>
+        /// Checks whether the emergency mode of a switch leg is meaningful
+        /// </summary>
+        /// <param name="switchLeg">The switch leg</param>
+        /// <returns>True if the leg is not a smart load and its load type supports an emergency mode</returns>
+        private bool IsEmergencyCapableLoad(SwitchLeg switchLeg)
+        {
+            // Used for the recorded leg and for its neighbours, so that both sides of the
+            // comparison follow the same rule.
+            return !switchLeg.IsSmartLoad && switchLeg.LoadType.SupportsEmergencyMode();
+        }
+
+        /// <summary>
+        /// Collects the devices whose loads are compared with the emergency mode of the switch leg
+        /// </summary>
+        /// <param name="switchLeg">The switch leg</param>
+        /// <returns>List of devices, empty if the switch leg is not connected to a device</returns>
+        private List<DomainDeviceBase> GetDevicesToCheckForEmergencyStatus(SwitchLeg switchLeg)
+        {
+            List<DomainDeviceBase> devices = new List<DomainDeviceBase>();
             // The parent of the assigned controller is the starting device. When there is no
-            // controller, or the parent is not a DomainDeviceBase, the method returns false.
+            // controller, or the parent is not a DomainDeviceBase, the list stays empty.
             DomainDeviceBase controllerParent = switchLeg.ZonableControllerAssignedTo?.BelridorParent as DomainDeviceBase;
             if (controllerParent != null)
             {
                 Enclosure enclosure = controllerParent.BelridorParent as Enclosure;
-                List<DomainDeviceBase> devices = new List<DomainDeviceBase>();
                 // Inside an LP dimming panel every device of the enclosure is checked; otherwise
                 // only the controller's own parent device is checked.
                 if (enclosure != null && enclosure.IsLPDimmingPanel)
@@ -250,16 +297,8 @@
                 {
                     devices.Add(controllerParent);
                 }
-
-                // Smart loads and load types without emergency support are skipped. This leg is
-                // among those checked but shares its own mode, so it never counts. For example,
-                // legs A (this one, mode X) and B (mode Y) on one panel give true, while A and B
-                // both in mode X give false.
-                hasDifferentStatus = devices
-                    .SelectMany(ed => ed.GetLocallyAssignedSwitchLegs())
-                    .Any(swl => !swl.IsSmartLoad && swl.LoadType.SupportsEmergencyMode() && swl.EmergencyModeType != switchLeg.EmergencyModeType);
-            }
-            return hasDifferentStatus;
+            }
+            return devices;
         }
     }
 }
